DetectScreenInfoIsValid tells a caller how many slots of a display are invalid, but not where they are. With several entries in LedInfoDic, a count such as 5 gives a form nothing to point the user to. Callers should also be able to get the LedInfoDic keys that hold invalid data, each key once. Existing two-argument calls must keep working with the same results.

DetectScreenInfoIsValid takes a PhysicalDisplayInfo, returns a ScreenIsValidForDisplay and hands back invalidCnt. While it checks LedInfoDic it knows exactly which key it is looking at, both when the whole LED list for that key is null and when a single entry inside the list is null. In both cases it only sets screenSomeIsNull and adjusts the count, so the key is lost. A caller that wants to say which part of the display is incomplete would have to repeat the same null checks itself.

I add an overload of DetectScreenInfoIsValid with a second out parameter, invalidKeyList, and let the existing signature forward to it and drop the list. Form_ScreenEffectAdjust calls the two-argument form with out invalidCnt, so that form has to remain. A separate lookup method would leave those calls alone too, but it would need its own copy of the rule for what counts as invalid, and the two copies could drift apart. Recording the key where screenSomeIsNull is set keeps one rule for the status, the count and the keys.

Take a display with ScreenCount 4, where key "COM1" has a null list and key "COM2" has three entries, one of them null. Today the caller gets SomeScreenInvalid and an invalidCnt of 5 and nothing more. With the overload it still gets 5, and invalidKeyList contains "COM1" and "COM2". If "COM2" instead has two null entries, invalidCnt becomes 6, but "COM2" must still appear only once. That is why the branch for a single entry checks Contains before adding. The branch for a null list can add directly, because it handles the key as a whole rather than once per slot.

Two edge cases need care. A null list is recorded before ScreenCombineInfo is examined, so its key is reported even when ScreenCombineInfo is null or ScreenCount is 0 and the count therefore cannot grow. In that situation the list says more than the number does. For a null display or a null dictionary there are no keys to report, so invalidKeyList is empty although the result is AllScreenInvalid. The list is created at the top of the method, so callers never receive null, and the new parameter's comment says that an empty list does not by itself mean the display is valid. The file also needs System.Collections.Generic for the list type.

Tests should pin down the mixed case above with both the count and the keys, a key with several null entries appearing once, and a null list without ScreenCombineInfo still being reported. They should also cover a fully populated display and a null display, which both give an empty list but different statuses. Finally, the two-argument form should return the same status and count as the overload for each of these inputs.

@@ -5,6 +5,7 @@
  * DetectScreenInfoIsValid sorts a PhysicalDisplayInfo by how many of its LED entries are null and
  * also returns the number of invalid slots.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SyveTra.Message.Client;
@@ -80,6 +81,21 @@
         /// <returns></returns>
         static public ScreenIsValidForDisplay DetectScreenInfoIsValid(PhysicalDisplayInfo physicalDisplayInfo, out int invalidCnt)
         {
+            List<string> invalidKeyList;
+            return DetectScreenInfoIsValid(physicalDisplayInfo, out invalidCnt, out invalidKeyList);
+        }
+
+        /// <summary>
+        /// 检测屏体数据是否有效，并返回存在无效数据的键
+        /// </summary>
+        /// <param name="physicalDisplayInfo">屏体信息</param>
+        /// <param name="invalidCnt">无效数据的个数</param>
+        /// <param name="invalidKeyList">LedInfoDic中存在无效数据的键，每个键只出现一次；屏体或字典为空时列表为空，但屏体仍然无效</param>
+        /// <returns></returns>
+        static public ScreenIsValidForDisplay DetectScreenInfoIsValid(PhysicalDisplayInfo physicalDisplayInfo, out int invalidCnt, out List<string> invalidKeyList)
+        {
+            invalidKeyList = new List<string>();
+
             // screenAllIsNull starts true, so a null display, a null dictionary, or one with no
             // non-null LED gives AllScreenInvalid.
             bool screenAllIsNull = true;        //屏体全为空
@@ -95,6 +111,8 @@
                     // three-entry list holding one null gives 5.
                     if (null == physicalDisplayInfo.LedInfoDic[key])
                     {
+                        // The key is reported even when ScreenCount is unknown and adds nothing.
+                        invalidKeyList.Add(key);
                         screenSomeIsNull = true;
                         if (null != physicalDisplayInfo.ScreenCombineInfo && physicalDisplayInfo.ScreenCombineInfo.ScreenCount > 0)
                         {
@@ -108,6 +126,11 @@
                             if (null == physicalDisplayInfo.LedInfoDic[key][ledIndex])
                             {
                                 invalidCnt = invalidCnt + 1;
+                                // Several null entries under one key still report it once.
+                                if (!invalidKeyList.Contains(key))
+                                {
+                                    invalidKeyList.Add(key);
+                                }
                                 screenSomeIsNull = true;
                             }
                             else
